The strike cut-in does per-frame work for the whole life of the scene, although it only has something to fade briefly after each strike. It should cost nothing per frame between cut-ins, with fade and delete effect unchanged. The component may show as disabled while idle.

Update subtracts Time.deltaTime from mChangeColorDelay on every frame, and only then looks at mChangeColorFlg. Once a fade ends the flag is false, so every later frame pays for the engine calling into the script, a Time.deltaTime read and a subtraction whose result nobody uses. StartStrikeCutIn overwrites the delay anyway. Before the first strike the same waste runs from the moment Awake finishes.

Testing the flag first and returning would save the subtraction but keep the call from Unity on each frame, which is probably the larger part of such a small method. Setting enabled to false removes the call itself. So I switch the component off in Awake and when the fade completes, and on again in StartStrikeCutIn. I keep mChangeColorFlg in the condition, so that other code enabling the component by accident still cannot touch the text's alpha.

Take an idle frame of 0.02 seconds with the delay at -3.0: today it becomes -3.02 and nothing else happens; afterwards Update is not called and the value stays put. In an active fade with 0.25 left of the default 0.5, alpha is 0.5 both ways. On the last step, 0.01 left and a 0.02 frame gives -0.01, so alpha goes to 0 and the flag clears as now, and the component also turns itself off. A restart in mid-fade finds it already enabled and simply resets the timers.

The delete effect's coroutine runs on this component, but Unity stops coroutines when the GameObject is deactivated, not when enabled goes false, so it survives the end of the fade; the comment there needs to say so. Depending on script order, the first countdown step may land one frame later than today. I still have to check that SingletonCustom does nothing in OnDisable and finds a disabled component. A test should pin down that enabled is false after Awake, true after StartStrikeCutIn, and false again once alpha reaches 0, including on a second cut-in.

@@ -39,17 +39,21 @@
 		mFadeColor.a = 1.0f;
 
 		mChangeColorFlg = false;
+
+		// Nothing to fade yet, so keep Unity from calling Update until a cut-in starts.
+		enabled = false;
 	}
 
 	public void Update() {
-		// The delay counts down every frame even when idle; only its value after a restart
-		// matters.
+		// Only called while a cut-in is waiting or fading: StartStrikeCutIn enables this
+		// component and the end of the fade disables it again.
 		mChangeColorDelay -= Time.deltaTime;
 		if ( mChangeColorFlg && mChangeColorDelay <= 0.0f ) {
 			mChangeColorTime -= Time.deltaTime;
 			if ( mChangeColorTime <= 0.0f ) {
 				mCutInText.ColorA = 0.0f;
 				mChangeColorFlg = false;
+				enabled = false;
 			}else {
 				// Alpha is the fraction of FADE_TIME left: 0.25 left of the default 0.5 gives 0.5.
 				mCutInText.ColorA = mChangeColorTime / FADE_TIME;
@@ -80,6 +84,9 @@
 		mChangeColorDelay = TEXT_EXPAND_TIME + FADE_DELAY;
 		mChangeColorFlg   = true;
 
+		// Update is switched off between cut-ins; turn it back on for this one.
+		enabled = true;
+
 		// A zero-time scale to 0 first makes the expansion start from nothing each time.
 		iTween.ScaleTo( mCutInText.gameObject , iTween.Hash( iTween.PARAM_LIST.X , 0 , 
 		                                                      iTween.PARAM_LIST.Y , 0 , 
@@ -89,7 +96,8 @@
 		                                                      iTween.PARAM_LIST.Y , 1 , 
 		                                                      iTween.PARAM_LIST.TIME , TEXT_EXPAND_TIME ) );
 
-		// The coroutine runs on this component, so disabling this object stops the pending effect.
+		// The coroutine runs on this component. It keeps going when enabled turns false after the
+		// fade, but deactivating the GameObject stops the pending effect.
 		StartCoroutine( SingletonCustom<DirectionDeleteEffect>.Instance._StartDeleteEffect( Main3DObjectManger.GetSelectAreaNo() , TEXT_EXPAND_TIME + FADE_DELAY ) );
 	}
 }
